When the app goes into the background and comes back, the once-trigger objects are not resynced reliably from the room state. The resync is scheduled on the way into the pause as well as on resume, so it can run twice or run before the pause takes hold. It can fail when the object is inactive. Its delay stalls if the game's time scale is zero. Right after resuming, it can also compute a negative clip time. After a resume, each object should resync exactly once, from a valid position in its clip.

OnApplicationPause currently starts UpdateObjLater whenever OnceTrigger is set. It ignores the pause argument. Unity calls this method twice for one trip to the background: once with true when the app leaves and once with false when it comes back. So every round trip starts two coroutines, and each of them ends by calling UpdateObj. The one started on the way out is probably useless. It reads the room state just before the app stops running, or it finishes in the first frame after resume, back to back with the second one. Each UpdateObj call can stop, reposition and restart the clip and turn the collider off, so the clip can visibly hop.

The coroutine waits with WaitForSeconds(0.1f), which counts scaled time. If the game is sitting at a time scale of zero when it resumes, for example because a pause screen is open, the resync never fires until the time scale comes back. A resync after an OS-level resume should not depend on gameplay time.

StartCoroutine also fails when the GameObject is inactive. If OnApplicationPause reaches this component while it cannot run coroutines, the call logs an error and nothing is resynced. That case needs no work here anyway, because OnEnable already calls UpdateObj when the object comes back.

My plan is to react only to the resume (pause false) and to skip the call when the component is not active and enabled. I will keep the running coroutine in a private field and stop any earlier one before starting a new one, so repeated resumes cannot stack up resyncs. The wait becomes WaitForSecondsRealtime(0.1f), keeping the same 0.1 second delay but in real time. The coroutine clears the field just before it calls UpdateObj. A new OnDisable also clears the field, because Unity kills the object's coroutines on disable and the stored handle would otherwise point at a dead routine. I considered moving the resync into OnApplicationFocus instead. That changes which platform events trigger it, and I only want to stop the duplicate and failed runs, so I stay with OnApplicationPause.

The second weakness sits in UpdateObj and shows up mostly in this resume path. The clip time is set to clip.length + delta / 1000, where delta is ServerTimestamp minus the stored stamp minus the clip length in milliseconds. Right after a resume, ServerTimestamp may still be a stale estimate. If the stored stamp is ahead of it, delta falls below minus the clip length. Take a stamp of 10000, a 2 s clip and a ServerTimestamp of 9700. Today delta is 9700 - 10000 - 2000 = -2300, and the time becomes 2 - 2.3 = -0.3, a position before the clip's start that the clip was never meant to have. With the new lines the result is clamped with Mathf.Max to 0, so the clip plays from its beginning.

The normal case is unaffected. With a trigger 500 ms ago and a 2 s clip, delta is -1500 and the time is still 0.5 s, exactly as the existing comment describes. The else branch, where the clip has already ended, is also untouched.

Some behaviour stays as it is. OnEnable still calls UpdateObj directly, and OnTriggerEnter2D is unchanged. Update still turns the collider back on once Ani stops playing, which also covers a resync that lands in the "already finished" branch. No public member changes, so code that adds this component and sets its fields keeps working. The stored room property is read exactly as before.

A test should pin down four things. A pause followed by a resume calls UpdateObj once, not twice. Two quick resumes in a row still give a single resync. A resume while the time scale is zero still resyncs after about 0.1 s of real time. A stored stamp that lies ahead of ServerTimestamp gives a clip time of 0 rather than a negative one.

@@ -20,6 +20,8 @@
 
     public bool OnceTrigger = false;
     private Collider2D MyColli;
+    // The resync scheduled after the application resumes, kept so a second resume does not stack another one.
+    private Coroutine PendingUpdate;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -48,6 +50,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable, so the pending resync is gone as well.
+        PendingUpdate = null;
+    }
+
     private void Update()
     {
         if (OnceTrigger)
@@ -74,12 +82,19 @@
 
     private void OnApplicationPause(bool pause)
     {
-        if (OnceTrigger)
-             StartCoroutine(UpdateObjLater());
+        // Only resync when coming back; on the way into the pause the room state can still change.
+        if (!OnceTrigger || pause) return;
+        // StartCoroutine fails on an inactive object; OnEnable resyncs it when it comes back.
+        if (!isActiveAndEnabled) return;
+        if (PendingUpdate != null)
+            StopCoroutine(PendingUpdate);
+        PendingUpdate = StartCoroutine(UpdateObjLater());
     }
     IEnumerator UpdateObjLater()
     {
-        yield return new WaitForSeconds(0.1f);
+        // Realtime, so a zero timeScale right after resuming cannot hold the resync back.
+        yield return new WaitForSecondsRealtime(0.1f);
+        PendingUpdate = null;
         UpdateObj();
     }
     void UpdateObj()
@@ -101,7 +116,9 @@
                 print(gameObject.name + "获取到的结果是动画播放了，但是还没有播放完");
                 // Continuing the example, time becomes 2 - 1.5 = 0.5 s, the point reached by
                 // clients that saw the trigger happen.
-                Ani[AniName1].time = Ani[AniName1].clip.length + delta / 1000;
+                // A stamp ahead of our server time estimate (right after resuming) would push the
+                // time below zero; start from the beginning of the clip instead.
+                Ani[AniName1].time = Mathf.Max(0f, Ani[AniName1].clip.length + delta / 1000);
                 //动画时间也添加计算后的时间
                 print("剩余动画时间" + Ani[AniName1].time);
                 Ani.Play(AniName1);
